The door lock in stage 3 gives the same "won't open" line for every wrong answer, however many times the player has failed. Someone who has missed a clue gets no help at the point where they are stuck. We want stage designers to be able to set, in the inspector, a series of stage texts that replace the usual line as wrong answers add up, moving from vague to direct, and to choose how many misses lead to each one. Leaving and reopening the lock must not lose progress towards a hint. Scenes with no hints set must behave exactly as today.

In DoorLockCheck, the wrong-answer branch calls doorlock.Error() and then always shows the common text "開かない(さくら)". Nothing there remembers earlier failures, so the first miss and the twentieth look the same to the player. The lock is the last obstacle before the door opens, which makes it the place where a stuck player is most likely to keep guessing, and the game already knows at that moment that the guess was wrong. The need is for a memory of misses and a way to turn it into text.

I want the wording and pacing to belong to the scene, like doorlock_answer, which is already a serialized field. So I add a serialized list of stage text names, doorlock_hints, and an integer, doorlock_hint_interval, that says how many misses lead to each step. The list starts out empty and the interval starts at 3. An empty list means the feature is off, and that is what existing scenes get, because they hold no value for the new field. The private counter doorlock_miss is not serialized; it lives as long as the stage object does.

A simpler shape would be one hint text and one threshold. I prefer the list because a single hint has to be either too vague to help or so direct that it spoils the puzzle, while a short series can start soft and end plain. A designer who wants only one hint enters one name, so the simple case costs nothing. I also considered hard-coding hint names the way other texts are named here, but a name has to exist in the stage's text data, and I would rather not ship one that probably has no entry yet.

The choice of text goes into its own method, ShowDoorLockMiss, which the wrong-answer branch calls straight after doorlock.Error(). It raises the counter, divides it by the interval to get a step, and shows the common line while the step is zero. From then on it shows the stage text for that step, capped at the last entry. With two hints and an interval of 3, the third wrong answer today gives "開かない(さくら)"; under the new lines misses one and two still give it, misses three to five give the first hint, and the sixth and every later one give the second. With an empty list, the third and the sixth both give the common line, as now.

The counter must survive closing the close-up. OnBgClose resets an unsolved lock when "ドアロック" closes, and its comment explains that partial input is not kept. A player who fails twice, walks off to look around and comes back to fail again is exactly the person the hint is for, so clearing the count there would defeat it. I leave that code alone and extend the comment, since the next reader would otherwise reasonably wonder whether the count was forgotten.

Two edge cases deserve care. An interval of zero typed into the inspector would cause a division by zero, so the method treats anything below 1 as 1, meaning a hint from the first miss. The list gets an initializer as well, because a component built in code rather than loaded from a scene, as the stage tests do, might otherwise hold null there and fail on the first wrong answer.

Unfinished input never counts as a miss. The comment at the top of DoorLockCheck says that fewer values than the answer means input is still in progress and nothing happens, and the counter moves only in the branch that also reports the error. A correct answer does not touch it either; I see no reason to reset it there.

Tests should pin down that an empty list always gives the common line, that two hints with an interval of 3 change text on the third and sixth misses and then stay on the last, that an interval of 0 gives the first hint at once, and that closing "ドアロック" between misses does not restart the count. Whoever fills in the list also has to check that each name exists among the stage texts, because the method passes the name on unchecked.

@@ -59,6 +59,20 @@
     /// </summary>
     [SerializeField]
     List<int> doorlock_answer;
+    /// <summary>
+    /// Stage text names shown in place of the usual line as wrong answers add up, from vague to
+    /// direct. The last one repeats. Leave it empty for no hints.
+    /// </summary>
+    [SerializeField]
+    List<string> doorlock_hints = new List<string>();
+    /// <summary>
+    /// How many wrong answers lead to each step of doorlock_hints. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    int doorlock_hint_interval = 3;
+
+    // Wrong answers given to the door lock since the stage began.
+    int doorlock_miss;
 
     //初期化関数
     protected override IEnumerator IInit()
@@ -173,7 +187,8 @@
     void OnBgClose(string bgtag)
     {
         // Leaving the "ドアロック" close-up without solving the lock resets it, so partial input is not
-        // kept once the view closes.
+        // kept once the view closes. doorlock_miss is left as it is on purpose: a player who goes
+        // off to look for clues and comes back still gets closer to the next hint.
         if (bgtag == "ドアロック")
         {
             if (!doorlock.IsAnswer)
@@ -368,6 +383,29 @@
         TextWindowShow_Stage("鉄瓶を拭く");
     }
 
+    /// <summary>
+    /// Counts a wrong answer and shows the text for it: the usual line at first, then the entry of
+    /// doorlock_hints that the number of misses has reached.
+    /// </summary>
+    private void ShowDoorLockMiss()
+    {
+        doorlock_miss++;
+
+        // For example, with an interval of 3, misses 1 and 2 are step 0, 3 to 5 are step 1, and
+        // 6 to 8 are step 2.
+        int step = doorlock_miss / Mathf.Max(1, doorlock_hint_interval);
+
+        if (doorlock_hints.Count == 0 || step == 0)
+        {
+            TextWindowShow_Common("開かない(さくら)");
+        }
+        else
+        {
+            int index = Mathf.Min(step, doorlock_hints.Count) - 1;
+            TextWindowShow_Stage(doorlock_hints[index]);
+        }
+    }
+
     private void DoorLockCheck(List<int> values)
     {
         // Fewer values than the answer means input is still in progress, and nothing happens. For
@@ -386,7 +424,7 @@
         else
         {
             doorlock.Error();
-            TextWindowShow_Common("開かない(さくら)");
+            ShowDoorLockMiss();
         }
     }
 
